Pausing and resuming in quick succession can leave the gameplay music at the wrong volume. Each fade between the pause-menu and gameplay levels keeps running until its own time is up, even after a newer fade has started, so two fades fight over the volume. When the older fade finishes last, its target wins. The most recent fade request should always decide the final volume.

FadeGameplayMusic returns an IEnumerator that the caller runs as a coroutine. Each fade captures the current volume as initVolume. It then writes a linear blend toward volumePauseMenuMusic or volumeGamePlayMusic every frame until its timer reaches zero, and after the loop it snaps to its target. Nothing tells a running fade that a newer one has started. If the player pauses and then resumes before musicFadeOutLength has elapsed, the fade out and the fade in both write the volume on the same frames. Whichever loop ends last has the final word.

Take musicFadeOutLength 2, musicFadeInLength 1, volumePauseMenuMusic 0.5 and volumeGamePlayMusic 1. Pausing at time 0 starts a fade out from 1. Resuming at 0.5 s starts a fade in from 0.5 + 0.5 * 1.5 / 2 = 0.875. The fade in ends at 1.5 s and snaps to 1. The fade out is still running, though, and at 2 s it snaps to 0.5, so gameplay carries on at the pause-menu level. With equal lengths of 1 the final value comes out right, but the fade out still snaps to 0.5 in the middle of the fade in, so the volume jumps while the two fades write on the same frames.

The caller owns the coroutine, so this class cannot call StopCoroutine on the older fade. I also do not want to change the method's signature, because it already returns an IEnumerator for the caller to run. Instead I keep a private counter, gameplayFadeId, next to the method. Every call increments it first thing and remembers its own value. After each yield in both loops, the fade compares its value with the counter and uses yield break if a newer call has taken over. Because the check comes right after the yield, an older fade also never reaches its final snap, and the snap is where the damage in the example comes from. The increment comes before the musicOn check. So a call made while music is off, which ends by stopping the source, also cancels any fade still running instead of letting it keep writing volume on a stopped source.

In the example, the fade out now notices the newer id on its first step after 0.5 s and gives up. The fade in alone moves the volume from 0.875 to 1 by 1.5 s, and it stays there. A single uninterrupted fade behaves exactly as before. Its id never changes, so the loop runs to zero and the snap still sets the exact target. A fade length of 0 still skips the loop and snaps at once. The pitch fade is separate and uses a different mechanism, so it stays as it is.

A test should start a fade out, start a fade in before the first finishes, wait past both lengths, and assert that the volume equals volumeGamePlayMusic. It should do the same the other way round, ending at volumePauseMenuMusic. The existing single fade-in check waits musicFadeInLength plus a margin and must still pass unchanged.

@@ -76,8 +76,15 @@
 		}
 	}
 
+    // Bumped by every FadeGameplayMusic call; a running fade that sees a newer value gives up.
+    private int gameplayFadeId;
+
     public IEnumerator FadeGameplayMusic(bool fadeIn)
     {
+        // Only the most recent call may keep writing the volume, so a fade in started during a
+        // fade out (or the reverse) is not undone when the older fade finishes.
+        int fadeId = ++gameplayFadeId;
+
         AudioSource audioSource = gamePlayAudioSource;
         AudioClip audioClip = gamePlayAudioClip;
 
@@ -123,6 +130,12 @@
                             + (initVolume - volumePauseMenuMusic)
                             * timer / fadeTime;
                     yield return null;
+
+                    // A newer call has taken over the volume; leave it alone from here on.
+                    if (fadeId != gameplayFadeId)
+                    {
+                        yield break;
+                    }
                 }
                 // Snaps to the exact target. When fadeTime is 0 the loop never runs, so this line
                 // alone sets the volume.
@@ -152,6 +165,12 @@
                             * timer / fadeTime;
 
                     yield return null;
+
+                    // A newer call has taken over the volume; leave it alone from here on.
+                    if (fadeId != gameplayFadeId)
+                    {
+                        yield break;
+                    }
                 }
                 audioSource.volume = volumeGamePlayMusic;
             }
